When a device has more inputs than its routing device has transmit channels, the surplus inputs silently disappear from RoutingMappedChannels. Nothing says which ones were left out, so anyone who needs to show or handle them has to compare two lists by hand. Those lists also come from two separate readings of the device, so nothing guarantees that they match. Please offer the left-out inputs as RoutingUnmappedChannels on the provider, and make sure mapped and unmapped together always equal AllChannels, in order. The contents and order of the two existing properties must stay as they are.

The provider answers two questions today: which inputs the device has, and which of them fit the routing device's transmit channels. The second answer is a prefix of the first. When the prefix is shorter, the rest is simply gone: the trimming branch returns a range that starts at zero and says nothing about what lies past its end. Because AES inputs are appended after audio inputs, they are the first to be lost, and an operator would probably want to know exactly that.

A consumer can work it out by taking AllChannels and removing everything in RoutingMappedChannels. That leans on something the present code does not promise. GetAllChannelsFor fetches the audio and AES collections and filters their inputs, and then GetMappedChannelsFor fetches the same two collections and filters them again. The two arrays match only if both readings yield the same objects in the same order. That is probably the case in practice, since both happen inside one constructor, but nothing in the code enforces it.

So there are two linked weaknesses: the leftover inputs have no name, and the two lists they would be computed from are built independently. Adding a third method that reads the collections a third time would fix the first and worsen the second. I want one ordered list, one number that says how many of its leading entries are mapped, and both parts cut from that list at that number.

The gathering stays in GetAllChannelsFor, which already has the order I need: audio first, then AES. Its two blocks differ only in the collection they fetch, so both become calls to a small helper, AddInputsOf, which appends the DanteDeviceIO inputs of one collection to a list. A null collection still contributes nothing, and OfType still drops entries of any other type as well as null entries. The comment about skipping and filtering moves to the helper, because that is where the behaviour now lives.

I hand the helper the fetched collection and not the sub-host identifier. The two fetches then stay side by side in GetAllChannelsFor, where the order of the result is decided, and the helper does not need to know how a device is asked for its collections. It also keeps the helper's signature to types that this code already declares variables of.

GetMappedChannelsFor then has no reason to build a list at all. What is specific to it is the decision about how many inputs fit, so it turns into CountMappedChannels, which takes the device and the gathered array and returns an int. The decision itself keeps its shape: with no inputs the routing device is not consulted, with a null routing host or routing device every input counts as mapped, and otherwise the transmit count applies only if it is strictly less than the number of inputs.

The constructor does the cutting. It takes that many entries from the front of _allChannels for _mappedChannels and skips the same number for _unmappedChannels. Since both come from one array and one count, the mapped part followed by the unmapped part is AllChannels by construction. Take and Skip come from LINQ, which this code already uses for OfType and Count, and each ToArray yields a separate array, so the mapped result remains its own array even when nothing is trimmed.

As an example, take 16 audio inputs, 8 AES inputs and 16 transmit channels. Today AllChannels has 24 entries and RoutingMappedChannels has the 16 audio inputs, because 16 is less than 24 and GetRange(0, 16) is returned. The 8 AES inputs are not identified anywhere. With the new lines the count is 16, RoutingMappedChannels holds the same 16 audio inputs, and RoutingUnmappedChannels holds the 8 AES inputs in their collection order.

With the same 24 inputs and 32 transmit channels, today's comparison fails and the whole list comes back as mapped. The new count is then 24, so the mapped array has all 24 entries and the unmapped one is empty. Exactly 24 transmit channels gives the same result, since the comparison is strict. At the other end, a routing device with 0 transmit channels gives an empty mapped list today and still does, while all 24 inputs now show up as unmapped.

The null routing device deserves a thought. One could argue that without a routing device nothing is mapped, so everything should be reported as left out. But today that case returns the full list from RoutingMappedChannels, and an input must not appear in both parts. I therefore keep it as mapped, leave the unmapped list empty, and say so in the property's documentation so that an empty result is not read as proof that a routing device is present.

The new property follows the existing ones: an IEnumerable of DanteDeviceIO over an array fixed at construction. I considered returning only a count or a flag, but a consumer that wants to name or grey out the affected inputs needs the objects themselves. The name mirrors RoutingMappedChannels so that the pair reads as complementary, and the documentation of AllChannels states how the two add up to it.

I put the property on this class only and leave IProvidesAudioChannelDrivers alone. Extending that interface would probably force a change on other implementers that have no such notion. The price is that code holding only the interface has to get at the concrete type to read the new list. The device driver builds the provider with new InputAudioChannelDriversProvider(this), and that call keeps working because the constructor's parameter does not change.

One small difference in behaviour is that each collection is now fetched and enumerated once during construction instead of twice. I expect no consumer to depend on the second reading, though it is worth checking that GetDeviceIOCollection has no side effect that matters. The comment at the top speaks of two arrays, which stops being true, so it has to describe the split into mapped and remaining inputs. The worked example beside the comparison mentions GetRange and needs rewording as well.

Tests should pin the split at its boundaries: fewer transmit channels than inputs, an equal number, more, and zero. In each case the mapped list followed by the unmapped list should equal AllChannels, by reference and in order. Further cases should cover a missing audio or AES collection, no inputs at all, and a null routing host with an empty unmapped list. A fake device that returns fresh input objects on every read would be the sharpest check that everything comes from a single reading, provided the driver type can be substituted that way.

@@ -1,8 +1,9 @@
 /*
- * Collects the input channel drivers of a device into two fixed arrays at construction. The first
- * holds every input from the audio and AES collections; the second holds the leading part of that
- * same list that fits the routing device's transmit channels. Both arrays are built once by the
- * constructor and returned unchanged by the properties, so later changes to the device's
+ * Collects the input channel drivers of a device into three fixed arrays at construction. The
+ * first holds every input from the audio and AES collections; the other two split that same list
+ * into the leading part that fits the routing device's transmit channels and the remainder that
+ * does not. The collections are read once, so the two parts always add up to the full list. The
+ * arrays are returned unchanged by the properties, so later changes to the device's
  * collections are not reflected. Dispose does no work here and exists for the IDisposable contract
  * and for overriding types.
  */
@@ -31,6 +32,11 @@
         /// routing device offers.
         /// </summary>
         private readonly DanteDeviceIO[] _mappedChannels;
+        /// <summary>
+        /// Holds the rest of the same ordered list: the inputs left over once every transmit
+        /// channel of the routing device has been paired.
+        /// </summary>
+        private readonly DanteDeviceIO[] _unmappedChannels;
 
         /// <summary>
         /// Constructor for an input device.
@@ -38,59 +44,50 @@
         internal InputAudioChannelDriversProvider(DanteDeviceDriver device)
         {
             _allChannels = GetAllChannelsFor(device);
-            _mappedChannels = GetMappedChannelsFor(device);
+
+            // Both parts are cut from the one list at the same position, so no input can be
+            // missing from both or present in both.
+            int mappedChannelsCount = CountMappedChannels(device, _allChannels);
+            _mappedChannels = _allChannels.Take(mappedChannelsCount).ToArray();
+            _unmappedChannels = _allChannels.Skip(mappedChannelsCount).ToArray();
         }
 
         /// <summary>
-        /// Missing collections are skipped rather than treated as errors. OfType drops any entry
-        /// that is not a DanteDeviceIO, including nulls, so with neither collection present the
-        /// result is an empty array.
+        /// Gathers the audio inputs followed by the AES inputs. This order decides which inputs
+        /// are left unmapped first when transmit channels run short. With neither collection
+        /// present the result is an empty array.
         /// </summary>
         private DanteDeviceIO[] GetAllChannelsFor(DanteDeviceDriver device)
         {
             var signalProcessingDrivers = new List<DanteDeviceIO>();
 
-            DeviceIOCollection analogueSignalProcessingChannels =
-                device.GetDeviceIOCollection(SubHostId.Audio);
-            if (analogueSignalProcessingChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels =
-                    analogueSignalProcessingChannels.Inputs.OfType<DanteDeviceIO>();
-                signalProcessingDrivers.AddRange(audioChannels);
-            }
-
-            DeviceIOCollection aesSignalProcessingChannels =
-                device.GetDeviceIOCollection(SubHostId.Aes);
-            if (aesSignalProcessingChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels =
-                    aesSignalProcessingChannels.Inputs.OfType<DanteDeviceIO>();
-                signalProcessingDrivers.AddRange(audioChannels);
-            }
+            AddInputsOf(device.GetDeviceIOCollection(SubHostId.Audio), signalProcessingDrivers);
+            AddInputsOf(device.GetDeviceIOCollection(SubHostId.Aes), signalProcessingDrivers);
 
             return signalProcessingDrivers.ToArray();
         }
 
-        private DanteDeviceIO[] GetMappedChannelsFor(DanteDeviceDriver device)
+        /// <summary>
+        /// Appends the inputs of one collection to the list, in collection order. A missing
+        /// collection is skipped rather than treated as an error. OfType drops any entry that is
+        /// not a DanteDeviceIO, including nulls.
+        /// </summary>
+        private static void AddInputsOf(DeviceIOCollection ioChannels, List<DanteDeviceIO> inputChannels)
         {
-            var allInputChannels = new List<DanteDeviceIO>();
+            if (ioChannels != null)
+            {
+                inputChannels.AddRange(ioChannels.Inputs.OfType<DanteDeviceIO>());
+            }
+        }
 
-            DeviceIOCollection analogueIoChannels = device.GetDeviceIOCollection(SubHostId.Audio);
-            if (analogueIoChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels = analogueIoChannels.Inputs.OfType<DanteDeviceIO>();
-                allInputChannels.AddRange(audioChannels);
-            }
-
-            DeviceIOCollection aesIoChannels = device.GetDeviceIOCollection(SubHostId.Aes);
-            if (aesIoChannels != null)
-            {
-                IEnumerable<DanteDeviceIO> audioChannels = aesIoChannels.Inputs.OfType<DanteDeviceIO>();
-                allInputChannels.AddRange(audioChannels);
-            }
-
+        /// <summary>
+        /// Returns how many of the given inputs, counted from the front, can be paired with a
+        /// transmit channel. The result is never greater than the number of inputs.
+        /// </summary>
+        private static int CountMappedChannels(DanteDeviceDriver device, DanteDeviceIO[] allInputChannels)
+        {
             // The routing device is only consulted when there is at least one input to trim.
-            if (allInputChannels.Count > 0)
+            if (allInputChannels.Length > 0)
             {
                 // Inputs are paired with the routing device's transmit channels. A null routing
                 // host or routing device leaves the list untrimmed.
@@ -98,22 +95,23 @@
                 if (routingDevice != null)
                 {
                     // Example: 16 audio inputs and 8 AES inputs make 24 entries, and with 16
-                    // transmit channels GetRange(0, 16) keeps the 16 audio inputs and drops every
-                    // AES input. With 24 or more transmit channels the full list is returned.
+                    // transmit channels the count is 16: the audio inputs are mapped and every AES
+                    // input is left over. With 24 or more transmit channels the count is 24.
                     int mappableChannelsCount = routingDevice.DeviceTxChannels.AllChannels.Count();
-                    if (mappableChannelsCount < allInputChannels.Count)
+                    if (mappableChannelsCount < allInputChannels.Length)
                     {
-                        return allInputChannels.GetRange(0, mappableChannelsCount).ToArray();
+                        return mappableChannelsCount;
                     }
                 }
             }
 
-            return allInputChannels.ToArray();
+            return allInputChannels.Length;
         }
 
         /// <summary>
         /// The set of all <see cref="DanteDeviceIO"/> instances that can be routed.
         /// May differ to <see cref="RoutingMappedChannels"/> due to the capabilities of the DSP and the routing hardware.
+        /// Always equals <see cref="RoutingMappedChannels"/> followed by <see cref="RoutingUnmappedChannels"/>.
         /// </summary>
         public IEnumerable<DanteDeviceIO> AllChannels
         {
@@ -126,6 +124,16 @@
         public IEnumerable<DanteDeviceIO> RoutingMappedChannels
         {
             get { return _mappedChannels; }
+        }
+
+        /// <summary>
+        /// The set of all <see cref="DanteDeviceIO"/> instances left without an audio routing channel because the
+        /// routing device has fewer transmit channels than the device has inputs.
+        /// Empty when every input fits, and also when there is no routing device to compare against.
+        /// </summary>
+        public IEnumerable<DanteDeviceIO> RoutingUnmappedChannels
+        {
+            get { return _unmappedChannels; }
         }
 
         #region IDisposable
